The friend request row repeats itself around its two buttons. The listener setup is spelled out twice, and the agree and refuse handlers each find the requester's Guid twice by climbing from the clicked button back to the row, although the row already holds it. That detour also ties the buttons to being direct children of the row. Tidy this up so that each step is stated once and each row uses its own Guid. Log texts, delegates and the Guid they receive stay as they are. A button nested deeper in the row should work too.

The row has two buttons that do nearly the same thing, and the code says so at length. In Awake, each button goes through the same steps: ask for a UIEventListener, add one if it is absent, ask for it again, and assign onClick. The two handlers then mirror each other as well, differing only in the word in the log text and in which delegate on UIFriendApplyContainer they call. Anyone who changes one half has to remember the other.

The more awkward part is how the handlers get the Guid. Awake assigns this row's own OnRefuse and OnAgree to this row's buttons, so when a handler runs, it already runs on the right UIFriendApplyItem. Yet it takes the clicked object, goes to its parent, fetches the UIFriendApplyItem there and calls GetGuid, once for the log and once for the local variable. For a button directly under the row that whole trip ends at the very instance it started from.

It also creates a constraint that nothing needs. The comment above OnRefuse says that the clicked button must be a direct child of the row, and that is true only because of the lookup through obj. Reading m_Guid directly makes the requirement go away. GetGuid is private and serves only this detour, so it can go too, and the comment has to stop claiming something that no longer holds.

Take a row whose SetData has stored the Guid 11111111-1111-1111-1111-111111111111, with the refuse button directly under the row. Today a click logs "Refuse the friend(Guid):11111111-1111-1111-1111-111111111111" and passes that Guid to m_delegateRefuse. With the handler reading m_Guid, the text is the same, since concatenating a Guid gives the same string whether it comes from a method or a field, and the delegate receives the same value.

Now put that button inside a holder object that sits under the row and has no UIFriendApplyItem of its own. Today obj.transform.parent is the holder, GetComponent finds nothing, and the call to GetGuid throws a NullReferenceException before anything is logged. With the row's own field, the click logs the line above and reaches the delegate. This is the one difference in behaviour, and it turns a failure into the obvious result, so I am content to state it openly rather than preserve the exception.

The climb to the container is a different matter. transform.parent.parent starts from the row, not from the button, and it depends on the row being a child of the grid under the container. I keep that assumption exactly and only give it one home, a small GetContainer that both handlers use. Searching upward for the container would be more tolerant, but it could pick a different object in an unusual hierarchy, and that goes beyond a cleanup. Resolving it once in Awake is no better, because a row may well be parented after Awake has run; looking it up at click time, as now, avoids that question.

I considered folding the two handlers into one method that takes the log word and the delegate. That would need the delegate's type, which belongs to UIFriendApplyContainer, and it would read the delegate before the log call instead of after it. Once the Guid and the container are cheap to name, each handler is two lines, and two plain lines are easier to read than a shared method with parameters. So OnRefuse and OnAgree stay separate.

For the listener setup I want one helper that returns the UIEventListener for a button, reusing what is there and adding one otherwise. Returning the listener, rather than taking the handler as an argument, leaves the onClick assignments visible in Awake, where a reader looks for them. The absence test stays an explicit comparison with null, because Unity overloads that operator for its objects and the null-coalescing operator would bypass it. AddComponent returns the new component, so the second GetComponent is not needed.

The timing stays put. The refuse button is still wired before the agree button, onClick is still assigned rather than appended to, and a listener already on the button is still kept. A click before SetData still sends Guid.Empty, as m_Guid starts with that value. If the container is missing, the log line still comes first and the failure still follows at the delegate call. An unassigned delegate fails there as well, as the header comment warns.

Callers should not notice. UIFriendApplyContainer goes through its list and calls SetData on the UIFriendApplyItem of each item node, and SetData keeps its signature and its body. The handlers keep their GameObject parameter because onClick supplies it, even though they no longer use it. The header comment only needs its wording adjusted, so that it speaks of the row's own Guid instead of one that is read back.

A test should pin down that each button reaches its own delegate with the right Guid. Two rows with different requesters are the useful setup: clicking agree on the second must deliver the second Guid and leave the refuse delegate alone. A further case should nest a button one level deeper and expect the same Guid, since that is the new freedom. A button that already carries a UIEventListener should still have exactly one after Awake.

@@ -1,7 +1,7 @@
 /*
  * Shows one pending friend request and passes the requester's Guid up when the request is agreed
  * to or refused. SetData fills the sprites and labels from a FriendData and keeps its Guid. The
- * button handlers read that Guid back and call the matching delegate on the UIFriendApplyContainer
+ * button handlers pass the row's own Guid to the matching delegate on the UIFriendApplyContainer
  * two parents up, which must be assigned by then.
  */
 using System;
@@ -45,42 +45,35 @@
 
     private Guid m_Guid = Guid.Empty;
 
-    private Guid GetGuid()
+    /// <summary>
+    /// The row must be a child of the grid under the container, which is therefore two parents up.
+    /// It is looked up on each call, so the row may be parented after Awake.
+    /// </summary>
+    private UIFriendApplyContainer GetContainer()
     {
-        return m_Guid;
+        return transform.parent.parent.GetComponent<UIFriendApplyContainer>();
     }
 
     //AttachButton
     void Awake()
     {
-        if (m_btnRefuse.GetComponent<UIEventListener>() == null)
-        {
-            m_btnRefuse.AddComponent<UIEventListener>();
-        }
-        m_btnRefuse.GetComponent<UIEventListener>().onClick = OnRefuse;
-
-        if (m_btnAgree.GetComponent<UIEventListener>() == null)
-        {
-            m_btnAgree.AddComponent<UIEventListener>();
-        }
-        m_btnAgree.GetComponent<UIEventListener>().onClick = OnAgree;
+        GetListener(m_btnRefuse).onClick = OnRefuse;
+        GetListener(m_btnAgree).onClick = OnAgree;
     }
 
     /// <summary>
-    /// The clicked button must be a direct child of the row, and the row must be a child of the
-    /// grid under the container. The Guid stays Guid.Empty until SetData has run.
+    /// The handlers belong to this row, so they use its own Guid wherever in the row the clicked
+    /// button sits. The Guid stays Guid.Empty until SetData has run.
     /// </summary>
     void OnRefuse(GameObject obj)
     {
-        Debug.Log("Refuse the friend(Guid):" + obj.transform.parent.GetComponent<UIFriendApplyItem>().GetGuid());
-        Guid guid = obj.transform.parent.GetComponent<UIFriendApplyItem>().GetGuid();
-        transform.parent.parent.GetComponent<UIFriendApplyContainer>().m_delegateRefuse(guid);
+        Debug.Log("Refuse the friend(Guid):" + m_Guid);
+        GetContainer().m_delegateRefuse(m_Guid);
     }
     void OnAgree(GameObject obj)
     {
-        Debug.Log("Agree the friend(Guid):" + obj.transform.parent.GetComponent<UIFriendApplyItem>().GetGuid());
-        Guid guid = obj.transform.parent.GetComponent<UIFriendApplyItem>().GetGuid();
-        transform.parent.parent.GetComponent<UIFriendApplyContainer>().m_delegateAgree(guid);
+        Debug.Log("Agree the friend(Guid):" + m_Guid);
+        GetContainer().m_delegateAgree(m_Guid);
     }
 
     public void SetData(FriendData data)
@@ -95,4 +88,17 @@
         m_Quality.spriteName = "uibox_quality" + UILogicHelper.GetPartnerQuality(data.m_RoleColor).ToString("00");//颜色品质
         m_Guid = data.m_Guid;
     }
+
+    /// <summary>
+    /// Returns the listener already on the button, or adds one if there is none.
+    /// </summary>
+    private static UIEventListener GetListener(GameObject button)
+    {
+        UIEventListener listener = button.GetComponent<UIEventListener>();
+        if (listener == null)
+        {
+            listener = button.AddComponent<UIEventListener>();
+        }
+        return listener;
+    }
 }
